Customers keep arriving every intervaloInstancCliente seconds no matter how many are already in the shop. If the player is slow to serve them, the scene fills up with customers and the workshop becomes unmanageable. Designers need a way to cap how many spawned customers can exist at once, set from the inspector or from scene setup code. While the cap is reached, no new customer should appear. Once one leaves, the next should arrive promptly instead of after a whole new interval. Leaving the cap at zero must keep today's unlimited behaviour, so existing scenes are not affected.

Today spawning is driven entirely by a timer. InstanciarClientesAleatoriamente adds Time.deltaTime to timerInstantCliente. Once that reaches intervaloInstancCliente, it calls InstanciarCliente with a random route and item and resets the timer to 0. InstanciarCliente's only gate is the instanciarClientes flag. After that it instantiates the prefab, places it on the first child of its route and hands it a copy of the item. Nothing counts how many customers already exist, so with an interval of 60 seconds and a player who never serves anyone there are eleven customers after ten minutes: the one spawned in Start plus one per interval.

The gap is that the controller spawns customers but forgets them the moment they are created. To cap them it has to remember what it spawned. It also has to notice when one has gone away.

I want the new setting to be a plain public int next to instanciarClientes and cliente1 under the "Clientes" header. That way it shows in the inspector and can be assigned from setup code the same way intervaloInstancCliente is. Zero or any negative value means no limit. Unity leaves an int at 0 when nothing sets it, so existing scenes and the scene-building code, which sets instanciarClientes and the interval but knows nothing of a cap, keep spawning exactly as they do now.

For tracking, I keep a private List<GameObject> of every customer InstanciarCliente creates. When a customer finishes, the NPC code probably destroys its GameObject. I cannot rely on it calling back into the controller, and I am not touching other scripts for this. Unity's overloaded equality makes a destroyed object compare equal to null, so counting only needs RemoveAll(c => c == null) followed by Count. I considered also dropping customers whose activeInHierarchy is false. But I cannot be sure the cliente1 template is active in every scene, and an inactive clone would then never be counted at all. Pruning only destroyed objects is the safer rule.

I wrap that pruning and count in a small public method. The limit is the feature, and the count is the one fact other scripts would reasonably want, for instance a HUD showing how full the shop is. A private predicate then answers whether the cap is reached. It returns false immediately when the setting is zero or less, so the list is not even pruned in the unlimited case.

The check belongs in two places. InstanciarClientesAleatoriamente needs it to decide what happens to the timer. InstanciarCliente needs it as a last guard, so the customer spawned from Start also obeys the same rule and any future caller cannot bypass it. At Start the list is empty, so any cap of one or more still lets that first customer in. In InstanciarCliente the check sits after the instanciarClientes test and before Instantiate, and the new object is added to the list right after it is created.

The timer is the interesting part. An alternative the current code suggests is to leave the timer logic alone and let InstanciarCliente silently refuse. That would reset timerInstantCliente to 0 on every refused attempt, so after a customer leaves the player could wait up to a whole interval for a replacement even though the shop has room. Another alternative is to let the timer keep growing while the shop is full. That spawns immediately when room frees up, but the float grows without bound over a long session.

Instead, when the timer reaches the interval and the cap is hit, I set timerInstantCliente to exactly intervaloInstancCliente and return. The comparison is >=, so on the first frame after a customer is destroyed the condition is true again, a customer spawns and the timer resets to 0 as before. The existing comment about resetting to 0 and dropping excess time still describes the successful path, so it stays. I add a comment explaining the hold.

Consider a cap of 2 with an interval of 60. Under the present lines, Start spawns one customer, the timer spawns a second at 60 s and a third at 120 s, and so on with no end. Under the new lines, Start spawns one and the second arrives at 60 s. At 120 s the cap is reached, so the timer is held at 60 and nothing spawns. Suppose one customer is destroyed at 150 s. On the next frame a customer spawns, the timer returns to 0, and the following attempt happens at about 210 s.

With the cap left at 0, the predicate returns false. The same timeline produces a customer at 60 s, 120 s, 180 s and onward, identical to today.

There is an interaction with instanciarClientes being false. Today the timer keeps cycling and InstanciarCliente returns before instantiating. That stays, and the list simply stays empty because nothing is ever added, so the cap is never reached and the timer keeps resetting to 0. If spawning is switched off while the shop is full, the hold applies until a customer leaves. After that the timer cycles exactly as it does today.

Other edge cases: an interval of zero or less means the hold sets the timer to that value, and the >= test remains true every frame. So behaviour degrades to "spawn as soon as there is room", which is the natural reading of a zero interval. The cap counts only customers this controller spawned. Since GameController is the only place customers are instantiated in this file, that matches what a designer means by "customers in the shop". If a scene ever spawns NPCs elsewhere, they will not count, and that is worth keeping in mind.

The summary comment at the top of the file says a customer spawns every intervaloInstancCliente seconds. That becomes false once a cap exists, so it needs a clause saying spawning pauses while the configured number of spawned customers still exist. No other comment in the touched regions becomes wrong. The one on InstanciarCliente about the timer cycling while spawning is off is still accurate.

A play-mode test should pin down four things. With the cap at 2 and a short interval, the count never exceeds 2 over many intervals. After destroying one customer, a new one appears within a frame or two rather than a full interval later. With the cap at 0, the count grows by one per interval as before. The count method should also report 0 for destroyed customers. Finally, the customer spawned in Start must count toward the cap: with a cap of 1, no second customer appears until the first is destroyed.

@@ -2,7 +2,8 @@
  * Central singleton for money, on-screen prompts, popups that follow world objects and customer
  * spawning, reached through the static gameController set in Awake. Update ticks each popup and
  * message timer and spawns a customer every intervaloInstancCliente seconds, on a random route
- * with a copy of a random listaItem entry. It also turns right clicks on DescarregarCarga objects
+ * with a copy of a random listaItem entry. When maxClientesSimultaneos is above 0, spawning
+ * pauses while that many spawned customers still exist. It also turns right clicks on DescarregarCarga objects
  * into the right-click menu. Other scripts call the EnviarMensagem methods each frame, and a
  * prompt stays visible only while it keeps being re-sent.
  */
@@ -68,6 +69,13 @@
     [Header("Clientes")]
     public bool instanciarClientes;
     public GameObject cliente1;
+    /// <summary>
+    /// Most customers spawned by this controller that may exist at once; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int maxClientesSimultaneos;
+    // Every customer spawned by InstanciarCliente; destroyed ones are pruned when counting.
+    List<GameObject> clientesAtivos = new List<GameObject>();
 
     [Header("Rotas Cliente")]
     public List<Transform> RotasCliente;
@@ -165,6 +173,12 @@
         // dropped. Integer Random.Range excludes its upper bound, so any valid route and item
         // index can come out.
         if (timerInstantCliente >= intervaloInstancCliente){
+            // While the shop is full the timer is held at the interval instead of reset, so the
+            // next customer arrives on the first frame a place frees up.
+            if (LimiteClientesAtingido()){
+                timerInstantCliente = intervaloInstancCliente;
+                return;
+            }
             InstanciarCliente(cliente1, RotasCliente[UnityEngine.Random.Range(0, RotasCliente.Count)], listaItem[UnityEngine.Random.Range(0, listaItem.Count)]);
             timerInstantCliente = 0;
         }
@@ -174,11 +188,33 @@
         if (!instanciarClientes){
             return;
         }
+        // The cap also covers the customer spawned in Start.
+        if (LimiteClientesAtingido()){
+            return;
+        }
         GameObject cliente = Instantiate(clienteModel);
+        clientesAtivos.Add(cliente);
         cliente.GetComponent<NPCController>().TransfRota = rota;
         // The customer starts at the first child point of its route.
         cliente.transform.position = cliente.GetComponent<NPCController>().TransfRota.GetChild(0).position;
         addItemInventario(null, cliente.GetComponent<NPCController>(), item);
+    }
+
+    /// <summary>
+    /// Number of customers spawned by this controller that still exist in the scene.
+    /// </summary>
+    public int QuantidadeClientesAtivos(){
+        // Destroyed customers compare equal to null in Unity, so they are dropped before
+        // counting.
+        clientesAtivos.RemoveAll(c => c == null);
+        return clientesAtivos.Count;
+    }
+
+    bool LimiteClientesAtingido(){
+        if (maxClientesSimultaneos <= 0){
+            return false;
+        }
+        return QuantidadeClientesAtivos() >= maxClientesSimultaneos;
     }
 
     public static void addItemInventario(Player player, NPCController npcController, Item item){
